The status bar buttons always point right. The component's own stylesheet already has rules for left-pointing arrows, but nothing lets a page use them. Flat buttons without any arrow aren't possible either. A parent should be able to choose, through a parameter, whether the buttons point right, point left or have no arrow. Existing pages that don't set the option must render exactly as they do now. The choice must work alongside FloatRight and IsDisabled in any order, and it must stay stable when the parameter is supplied again on later renders.

Every button's class comes from two private strings, ButtonActiveClass and ButtonDefautClass, which start as "btn btn-warning btn-arrow-right" and "btn btn-info btn-arrow-right". The arrow shape is fixed by the literal btn-arrow-right token in both. StyleMarkup defines the matching btn-arrow-left rules, with the 225-degree rotation, the extra right padding and the white tail background, but no code path ever emits that class. The stylesheet supports a left-pointing chain that the component cannot produce, and there is no way to drop the arrow entirely.

I want one parameter that selects among three shapes, so an enum with Right, Left and None fits better than a boolean. A bool like the existing FloatRight could only express two of the three. I nest the enum in the component, because it exists only to feed this parameter. A caller then writes StatusBarButton.ArrowStyle.Left. The parameter is called Arrow so it doesn't clash with the type name.

The obvious model in the file is the FloatRight setter. It edits the class strings in place rather than rebuilding them: it first strips " float-right" and then re-appends it when the value is true. I follow the same pattern so the component keeps one way of managing its classes. Rebuilding the class at render time from separate flags would be cleaner in the abstract. But it would mean reworking FloatRight, OnInitialized and the Contains check against btn-disable, none of which this option needs.

Appending is the wrong move for the arrow, though. FloatRight can append because float-right is a suffix. If the arrow setter stripped its token and appended the new one, the string would depend on which parameter setter ran first. With FloatRight true and Arrow Right, the result could read "btn btn-info float-right btn-arrow-right", where today it reads "btn btn-info btn-arrow-right float-right". A markup test comparing class strings would then notice a change even though nothing was meant to change.

So I keep the arrow token in its current slot. A small static helper splits the class string on spaces and drops any btn-arrow-right or btn-arrow-left token. It then inserts the chosen token at index 2, right after "btn" and the colour class, and joins the tokens with single spaces again. When None is chosen, the helper receives null and inserts nothing. I deliberately don't use an empty string as the "no arrow" marker, so the meaning doesn't hang on a string's value. The index is clamped with Math.Min against the token count, so a shorter string cannot throw. Everything the helper needs is already imported: Split and Join from System, Where and ToList from System.Linq, Math from System.

Here are two worked examples. A page passes FloatRight true and Arrow Left, in that order, with IsDisabled false. Today the Arrow parameter doesn't exist. The nearest existing result is that FloatRight turns ButtonDefautClass into "btn btn-info btn-arrow-right float-right". With the new setter running next, the helper removes btn-arrow-right and gets the tokens btn, btn-info, float-right. It inserts btn-arrow-left at index 2 and yields "btn btn-info btn-arrow-left float-right". The active string becomes "btn btn-warning btn-arrow-left float-right" in the same way.

If the parameters arrive the other way round, Arrow first gives "btn btn-info btn-arrow-left". FloatRight then strips nothing and appends " float-right". The final string is the same, which is exactly the order-independence I want.

The second example is Arrow None with nothing else set. The helper removes the arrow token and inserts nothing, leaving "btn btn-info" and "btn btn-warning". Without either arrow class, none of the pseudo-element squares are drawn, and the extra 18/36 px padding from those rules doesn't apply. The buttons look like ordinary Bootstrap buttons. The float ordering, the margin-left of 3px when floating, and the active/default choice in RenderButton are untouched.

Idempotence matters because Blazor calls a parameter setter every time the parent re-renders and passes that parameter. Passing Left twice must not grow the string or shuffle it. On the second call the helper removes the btn-arrow-left it inserted before and inserts it again at the same index, so the string is byte-for-byte the same. Passing Right on a fresh component gives back exactly the initial strings: the tokens btn and btn-info, with btn-arrow-right re-inserted at index 2.

The interaction with IsDisabled also has to hold. OnInitialized appends " btn-disable" after the parameter setters have run. The FloatRight setter can append it too, behind its Contains check. Either way btn-disable ends up after the arrow slot, and the helper never touches tokens other than the two arrow classes. So a disabled, floated, left-pointing row ends as "btn btn-info btn-arrow-left float-right btn-disable" when FloatRight is supplied before IsDisabled. If Arrow happens to be re-set after btn-disable is already present, the helper keeps btn-disable in place, because it only removes and inserts arrow tokens.

Existing callers must see no difference. The setter only runs when a parent supplies Arrow. The backing property defaults to ArrowStyle.Right, which matches the literal strings, so the getter reports Right on an untouched component. The component is already rendered elsewhere in the program with only the existing parameters. Those renders keep producing "btn-arrow-right" in exactly the position it has today.

Several comments become inaccurate and need updating. The header says that FloatRight and IsDisabled change the shared class strings. I extend it to say Arrow selects the direction and also rewrites those strings. The summary on the two class fields says FloatRight and OnInitialized append suffixes in place. It should also say that Arrow swaps the arrow class inside them. The new enum, setter and helper each get a short comment in the file's existing style, explaining why the token is kept in the third slot. The rendering comments about float order remain true, because the order logic doesn't change. A left-pointing row keeps the same list order; only the shape differs.

One limitation is worth knowing. The left-arrow CSS hides the tail with a white background, just as the right-arrow CSS does. It is therefore tuned for the same white container that BuildRenderTree already draws, so no stylesheet change is needed. I'm not changing the StyleMarkup text, which keeps the emitted style block identical for every page.

A test should pin down four things. First, the default render still yields "btn btn-info btn-arrow-right" and "btn btn-warning btn-arrow-right". Second, Arrow Left yields the same strings with btn-arrow-left in the third slot. Third, Arrow None yields "btn btn-info" and "btn btn-warning". Fourth, combining Arrow Left with FloatRight true gives "btn btn-info btn-arrow-left float-right" regardless of parameter order. A re-render with the same parameters should leave the class attribute unchanged. A case with IsDisabled true should still end with btn-disable and still carry the disabled attribute.

@@ -1,9 +1,10 @@
 /*
  * Renders a row of arrow-shaped buttons that act as a single-choice selector. Each ButtonList
  * entry becomes a button, and the one whose ValueId equals ButtonValueId gets the active class.
- * Clicking a button stores its ValueId, reports it through OnClicked and re-renders. FloatRight
- * and IsDisabled change the two class strings that every button uses, so the setter, OnInitialized
- * and rendering all share that state.
+ * Clicking a button stores its ValueId, reports it through OnClicked and re-renders. Arrow picks
+ * whether the buttons point right (the default), point left or have no arrow at all. Arrow,
+ * FloatRight and IsDisabled change the two class strings that every button uses, so the setters,
+ * OnInitialized and rendering all share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class StatusBarButton : ComponentBase
     {
+        /// <summary>
+        /// Direction of the arrow shape drawn on every button. Right and Left use the
+        /// btn-arrow-right and btn-arrow-left rules from StyleMarkup; None leaves plain buttons.
+        /// </summary>
+        public enum ArrowStyle
+        {
+            Right,
+            Left,
+            None
+        }
+
         /// <summary>
         /// Emitted as raw markup on every render, so the arrow and btn-disable rules reach the page
         /// with the component. The arrows come from rotated pseudo-element squares. btn-disable
@@ -192,6 +204,27 @@
         [Parameter]
         public int ButtonValueId { get; set; } = 0;
         [Parameter]
+        public ArrowStyle Arrow { get { return ArrowValue; }
+            // The arrow class sits right after the colour class and is swapped there, so the
+            // float-right and btn-disable suffixes keep their place whichever parameter is set
+            // first. Setting the same value again leaves the class strings unchanged.
+            set
+            {
+                ArrowValue = value;
+                string arrowClass = null;
+                if (value == ArrowStyle.Right)
+                {
+                    arrowClass = "btn-arrow-right";
+                }
+                else if (value == ArrowStyle.Left)
+                {
+                    arrowClass = "btn-arrow-left";
+                }
+                ButtonActiveClass = WithArrowClass(ButtonActiveClass, arrowClass);
+                ButtonDefautClass = WithArrowClass(ButtonDefautClass, arrowClass);
+            }
+        }
+        [Parameter]
         public Action<int> OnClicked { get; set; }
         [Parameter]
         public bool IsDisabled { get; set; } = false;
@@ -200,13 +233,16 @@
 
         /// <summary>
         /// All buttons draw their class from these strings. FloatRight and OnInitialized append
-        /// suffixes to them in place rather than rebuilding them.
+        /// suffixes to them in place, and Arrow swaps the arrow class inside them, rather than
+        /// rebuilding them.
         /// </summary>
         string ButtonActiveClass = "btn btn-warning btn-arrow-right";
         string ButtonDefautClass = "btn btn-info btn-arrow-right";
 
         bool BRight { get; set; } = false;
 
+        ArrowStyle ArrowValue { get; set; } = ArrowStyle.Right;
+
         /// <summary>
         /// Appends btn-disable to both class strings when IsDisabled is set at startup.
         /// </summary>
@@ -218,6 +254,22 @@
                 ButtonDefautClass += " btn-disable";
             }
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Removes any arrow class from a class string and, unless arrowClass is null, puts the
+        /// given one back as the third class, after "btn" and the colour class.
+        /// </summary>
+        static string WithArrowClass(string classes, string arrowClass)
+        {
+            var tokens = classes.Split(' ')
+                .Where(t => t != "btn-arrow-right" && t != "btn-arrow-left")
+                .ToList();
+            if (arrowClass != null)
+            {
+                tokens.Insert(Math.Min(2, tokens.Count), arrowClass);
+            }
+            return string.Join(" ", tokens);
         }
 
         /// <summary>
